DropdownEnum expects every enum member to have a resource entry named exactly like it, but nothing signals when one is absent. A missing entry silently shows whatever the localizer falls back to, and a blank entry produces an item with no readable text. Both are easy to overlook, especially in cultures the developers do not use. An item with a blank entry should show the member name instead, and missing or blank entries should produce a warning that names the enum, the members and the UI culture, without repeating on every render. All other labels must stay as they are.

The comment on Localizer states a contract: labels are looked up by the enum member name, so each member needs a resource entry named exactly like it. The projection in GetItems passes Localizer[item.ToString()] straight into the DropdownItem constructor, where the LocalizedString becomes a plain string. That conversion drops ResourceNotFound, the one property that says whether the contract holds. The component therefore has the information about a missing entry and throws it away.

There are two ways for an entry to be unusable, and they look different on screen. When the entry is missing, the standard localizer returns the requested name as the value, so a member called Internal is shown as "Internal", which can pass for a real label. When the entry exists but its value is empty or only whitespace, ResourceNotFound is false and the item gets a blank label. The user then has a selectable row with nothing readable in it.

Throwing for a missing entry would enforce the contract most strictly, but it is the wrong reaction here. A forgotten translation would stop the whole component from rendering, and dropdowns that work today with fallback text would start to fail. I know that the emergency calling policy page opens this component for NotificationModes, and that AttributesEditor opens it for a generic T. The set of enums is therefore open, and some of them probably lack entries already. A warning tells the developer what to fix and leaves the page usable.

The lookup moves into GetLabel, which keeps the LocalizedString long enough to inspect it. It records the member as unlabelled if ResourceNotFound is true or the value is blank. It replaces the text only if the value is blank, and then it uses the member name. If a localizer returns some other non-blank text for a missing entry, that text is kept, because it is what the item shows today. This limits the visible difference to the blank rows.

Take a member Internal without an entry. Under the present lines, Localizer["Internal"] gives the value "Internal" with ResourceNotFound set to true, and the item is labelled "Internal" with no other trace. Under the new lines the label is still "Internal", and a warning names the member, the enum type and the culture. Now take a member External whose entry is an empty string. The present lines label it "", while the new lines label it "External" and include it in the same warning. A member with a proper entry, for example "Externe Benutzer", gets that text before and after, and nothing is logged for it.

I collect the members in a list and report them together, instead of logging inside GetLabel. An enum without any resource file would otherwise produce one warning per member, and the useful fact is that the whole set is missing. The list is filled while the sequence is enumerated, so ReportUnlabelled has to run after the ToArray call that materialises items. If it ran earlier, the deferred Select would not have executed and the list would still be empty. Excluded members are filtered out before the projection, so they are never looked up and cannot cause a warning.

GetItems supplies the Items parameter while the component renders, so an unconditional warning would come back with every render. The _reportedLabels set remembers what has been reported, and HashSet.Add returns false for a pair it already holds. The key contains the culture name as well as the member, because an entry can exist for one culture and be absent for another. If the UI culture changes during the lifetime of the component, the new gap is still reported. Enum members that share a value also collapse into a single report.

The set belongs to the component instance, so two dropdowns for the same enum each warn once. A static set would reduce that further, but it would need to be safe for concurrent use when several users share a process, and it would carry state from one test to the next. One warning per instance seems a fair price for keeping this simple. The culture name is quoted in the message because the invariant culture has an empty name, which would otherwise leave a confusing gap.

The component now needs an ILogger injected next to the localizer. Blazor hosts register logging by default, so this probably needs no setup in the application. A test project that builds its own service collection should be checked for it. The comment on Localizer also has to describe the fallback and the warning, since it is where a developer reads about the naming rule.

Tests should use a stub localizer and a logger that records its entries. One case should cover a missing entry: the localizer's text is kept and a single warning lists the member, even after a second render. Another should cover a whitespace entry, which must yield the member name and a warning. A fully translated enum must log nothing, an excluded member without an entry must not be mentioned, and a render under a different CurrentUICulture must warn again for that culture.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using TalleRex.Core.WebPortal.Components.FormControls.Button;
 
 namespace TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -9,14 +11,24 @@
 {
     #region Fields, Properties and Indexers
 
+    /// <summary>
+    /// Members already reported for a missing or blank label, per UI culture, so that rendering
+    /// again does not repeat the warning.
+    /// </summary>
+    private readonly HashSet<(string Culture, TEnum Member)> _reportedLabels = new();
+
     #region Injected Properties
 
     /// <summary>
     /// Labels are looked up by the enum member name, so each member needs a resource entry named
-    /// exactly like it.
+    /// exactly like it. A missing entry shows the fallback text of the localizer, a blank one shows
+    /// the member name, and both are reported as a warning through <see cref="Logger"/>.
     /// </summary>
     [Inject]
     public IStringLocalizer<TEnum> Localizer { get; set; } = null!;
+
+    [Inject]
+    public ILogger<DropdownEnum<TEnum>> Logger { get; set; } = null!;
 
     #endregion
 
@@ -60,6 +72,8 @@
     /// </summary>
     private DropdownItem<TEnum?>[] GetItems()
     {
+        var unlabelled = new List<TEnum>();
+
         // The optional default entry has a null key and comes first before sorting; an enum member
         // is dropped when Exclude has its flag (for a [Flags] enum) or equals it (otherwise), so for
         // a flags enum a zero-valued member is always excluded once Exclude is set, since HasFlag of
@@ -74,8 +88,11 @@
                     (ExcludeArray == null || !ExcludeArray.Contains(x))
                     )
                     )
-                    .Select(item => new DropdownItem<TEnum?>(item, Localizer[item.ToString()], DisabledArray?.Contains(item) == true)))
+                    .Select(item => new DropdownItem<TEnum?>(item, GetLabel(item, unlabelled), DisabledArray?.Contains(item) == true)))
                     .ToArray();
+
+        // The list is only filled once the items above have been enumerated.
+        ReportUnlabelled(unlabelled);
 
         // Ordering by the nullable key puts the null default entry first, because OrderBy sorts
         // null before any value.
@@ -105,6 +122,47 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the label of the enum member and adds the member to <paramref name="unlabelled"/>
+    /// when its resource entry is missing or blank
+    /// </summary>
+    private string GetLabel(TEnum item, List<TEnum> unlabelled)
+    {
+        var name = item.ToString();
+        var label = Localizer[name];
+        var isBlank = string.IsNullOrWhiteSpace(label.Value);
+
+        if (label.ResourceNotFound || isBlank)
+        {
+            unlabelled.Add(item);
+        }
+
+        // A missing entry normally still has a fallback text, so only a blank one is replaced.
+        return isBlank ? name : label.Value;
+    }
+
+    /// <summary>
+    /// Logs one warning for all the members not yet reported in the current UI culture
+    /// </summary>
+    private void ReportUnlabelled(List<TEnum> unlabelled)
+    {
+        var culture = CultureInfo.CurrentUICulture.Name;
+        var unreported = unlabelled
+            .Where(x => _reportedLabels.Add((culture, x)))
+            .ToArray();
+
+        if (unreported.Length == 0)
+        {
+            return;
+        }
+
+        Logger.LogWarning(
+            "Missing or blank label for {Members} of enum {EnumType} in UI culture '{Culture}'. Add a resource entry named exactly like each member.",
+            string.Join(", ", unreported),
+            typeof(TEnum).FullName,
+            culture);
+    }
     #endregion
 
     #endregion
